The command host can read any component member with `get`, but it cannot change one. A script or test that needs a particular state has only two options today. It can replay the inputs that lead there, or it can call a method through `send`. Often neither exists for the state in question.

Please add a `set` command that mirrors `get`: it names an object and a dotted path, and sets the member at the end of the path from text.

- Numbers, booleans, enums, strings and references to scene objects should all be settable.
- Nested struct members such as a position's `x` should actually take effect.
- The command should print the value it now reads back.

The host reads state through the `get` command. It finds the object with `Lookup` and splits the path on dots. The first part is resolved to a component type by `FindType`, then fetched with `GetComponent`, failing with "has no" if the object lacks it. Each later part is walked through `Member`, which reads a field or property by reflection. Nothing goes the other way. Any command word other than the known ones falls to the final else and prints "error: unknown command". So "set Player Transform.position.x 2" today prints "error: unknown command set" and changes nothing. The only way to poke a component member other than a label's text is `send`, and that depends on the game exposing a method for it.

What I want is a `set` command that reuses the path grammar of `get` exactly, so anyone who can read a value can also write it. The value is taken as the rest of the line, the same way `type` treats its remainder. That way a string with spaces needs no quoting. After writing, the command reads the path again and prints "set name path = value" through `Show`. The output then looks like `get`'s and confirms what was actually stored, including any rounding or enum normalisation.

The shared pieces should be factored out rather than copied. The component lookup and its "has no" message move into a small `Part` helper. The walk from component to final value becomes `Read`. `get` then calls `Read` and prints as before, so its output and its error texts stay as they are. `Member` also splits. A new `FindMember` performs the search that `Member` does now: it climbs base types, prefers a field over a property at each level, and throws the same "no member … in …" message. It returns the `MemberInfo` instead of the value. `Member` then becomes a two-line getter on top of it, and the writing side uses the same search. That way a name resolves to the same member whether it is read or written.

The awkward part is structs. A path like "Transform.position.x" reads `position` as a boxed copy of a Vector3, at least if `position` here is a struct as it probably is, given that `Contact` adds two positions and divides by 2. Setting `x` on that box changes the copy and nothing else. A naive loop that walks to the last-but-one value and assigns there would appear to succeed while leaving the transform untouched. So `Store` works recursively. At the last part it assigns. Otherwise it reads the child, recurses into it, and, if the child's type is a value type, writes the modified box back into its owner with `Put`. `FieldInfo.SetValue` and `PropertyInfo.SetValue` on a boxed struct change the box itself, so the write-back carries the change upward however deep the chain of structs goes. Class-typed children are shared references and need no write-back.

The alternative would be to accept only one-level paths like "MainScript.score". That would be shorter, but it would make `set` strictly weaker than `get`. It would also fail exactly on the positions and colours a test most wants to move.

Converting text to the member's type lives in a new `Value` helper, placed next to `Arg`. `Arg` guesses a type from the text because `SendMessage` has no declared parameter type to go by. Here the field or property type is known, so the conversion follows the type:

- A string takes the text as is.
- An `object` member falls back to `Arg`'s guess.
- An enum goes through `Enum.Parse` ignoring case, as `key` does for KeyCode.
- A GameObject is found by name through `Lookup`.
- A Component is found on the named object, with an error in the same "has no" shape if it is missing.
- Anything `IConvertible` (int, float, bool, double and the rest) goes through `Convert.ChangeType` with the invariant culture. "0.5" then reads alike in any locale, matching `wait` and `Arg`.
- Anything else, a whole Vector3 for instance, throws "cannot set a Vector3 from text". Its parts can still be set one by one through the path.

Nullable types are unwrapped to their underlying type first.

Null and the empty string need a rule. The word null clears a reference or a nullable. That cannot simply apply to strings too, or the text "null" could never be stored. I settle it with quotes. If the whole value is wrapped in double quotes, the quotes are dropped and the text is taken literally. "\"null\"" then stores the word, and "\"\"" stores the empty string. A bare null clears any reference, strings included. A bare empty value is still the empty string for a string member. For a number it makes `Convert.ChangeType` throw a format error, which `Execute` turns into one "error:" line like any other failure.

`Put` handles members that cannot be written. A property with no setter at all has `CanWrite` false and throws "member … in … is read-only". A const field reports "is a constant" instead of surfacing a confusing reflection message. A property with only a private setter has `CanWrite` true, and `SetValue` finds the non-public setter, which matches `get` reading private members. If a struct sits behind a read-only property, the write-back fails with the read-only message. That is right, since the assignment would otherwise be silently lost.

The set branch needs its own guards. A missing path would otherwise fail inside `Split` with a null-reference message, which is how `get` behaves today. For `set` I throw "set needs a path" instead. A path with only a component and no member throws "set … names no member", because replacing a component wholesale is not meaningful here. If an intermediate member is null, `Store` throws "… is null in …" before recursing, rather than letting reflection fail on a null target.

Comment stripping in `Run` still applies before any of this. "set Player MainScript.title a#b" keeps "a#b", while "set Player MainScript.title Hi # note" stores "Hi". `Next` has already trimmed the remainder, so trailing spaces do not end up in stored strings, and the quote test sees the real first and last characters.

Two worked examples. Take "set Player Transform.position.x 2" on an object at the origin. `Part` returns the Transform, `Store` reads `position` as a boxed Vector3, and at the last part `FindMember` finds the float field `x`. `Value` converts "2" to 2f, and `Put` sets it on the box. Back one level, the Vector3 is a value type, so `Put` assigns it to `position` through the setter. `Read` then walks the path again and `Show` prints "set Player Transform.position.x = 2". The old code prints "error: unknown command set". Second example: "set Player MainScript.name \"null\"", assuming the game's script has such a string member. The quotes make the value the literal word, so the line ends "= \"null\"". Without the quotes it would end "= null".

`get` itself behaves exactly as before: the same lookup, the same messages, the same walk, only routed through `Part` and `Read`.

Tests should pin down:

- a top-level int and float on the game's script;
- a struct field through a transform, to prove the write-back;
- an enum set case-insensitively;
- a reference set to an object by name and then to bare null;
- the quoted-versus-bare null distinction for strings;
- the read-only and "names no member" errors, each appearing as a single "error:" line while the next command still runs.

@@ -96,11 +96,21 @@
 			// The first part names a component type, each later part a field or property of the
 			// previous value: "MainScript.countries.Count" reads the list, then its Count.
 			string[] p = path.Split ('.');
-			Component c = g.GetComponent (FindType (p [0]));
-			if (c == null) throw new Exception (g.name + " has no " + p [0]);
-			object v = c;
-			for (int i = 1; i < p.Length; i++) v = Member (v, p [i]);
-			Console.WriteLine ("get " + Q (g.name) + " " + path + " = " + Show (v));
+			Console.WriteLine ("get " + Q (g.name) + " " + path + " = " + Show (Read (g, p)));
+		} else if (cmd == "set") {
+			GameObject g = Lookup (Next (ref rest));
+			string path = Next (ref rest);
+			if (path == null) throw new Exception ("set needs a path");
+			// The path reads as for get, its last part naming the member that is written; the value
+			// is the rest of the line, so "set Title UILabel.text Hello there" stores Hello there.
+			// Double quotes around the value are dropped: "" is the empty string and "null" the
+			// word null, while a bare null clears a reference.
+			string[] p = path.Split ('.');
+			if (p.Length < 2) throw new Exception ("set " + path + " names no member");
+			bool quoted = rest.Length >= 2 && rest [0] == '"' && rest [rest.Length - 1] == '"';
+			Store (Part (g, p [0]), p, 1, quoted ? rest.Substring (1, rest.Length - 2) : rest, quoted);
+			// Read back, so what is printed is what was stored.
+			Console.WriteLine ("set " + Q (g.name) + " " + path + " = " + Show (Read (g, p)));
 		} else {
 			Console.WriteLine ("error: unknown command " + cmd);
 		}
@@ -139,10 +149,47 @@
 		return s;
 	}
 
+	/// <summary>
+	/// The text s as a value of the member type t. Unlike Arg, the type is known, so "3" becomes
+	/// a float for a float member; objects and components are found by the name of their object.
+	/// </summary>
+	static object Value (string s, Type t, bool quoted) {
+		Type u = Nullable.GetUnderlyingType (t);
+		if (!quoted && s == "null" && (!t.IsValueType || u != null)) return null;
+		if (u != null) t = u;
+		if (t == typeof (string)) return s;
+		if (t == typeof (object)) return Arg (s);
+		if (t.IsEnum) return Enum.Parse (t, s, true);
+		if (typeof (GameObject).IsAssignableFrom (t)) return Lookup (s);
+		if (typeof (Component).IsAssignableFrom (t)) {
+			GameObject g = Lookup (s);
+			Component c = g.GetComponent (t);
+			if (c == null) throw new Exception (g.name + " has no " + t.Name);
+			return c;
+		}
+		// Parsed with the invariant culture, as wait and Arg do.
+		if (typeof (IConvertible).IsAssignableFrom (t)) return Convert.ChangeType (s, t, CultureInfo.InvariantCulture);
+		throw new Exception ("cannot set a " + t.Name + " from text");
+	}
+
 	static GameObject Lookup (string name) {
 		GameObject g = name == null ? null : Scene.Get (name);
 		if (g == null) throw new Exception ("no object " + name);
 		return g;
+	}
+
+	/// <summary>The component of g whose type is named by type.</summary>
+	static Component Part (GameObject g, string type) {
+		Component c = g.GetComponent (FindType (type));
+		if (c == null) throw new Exception (g.name + " has no " + type);
+		return c;
+	}
+
+	/// <summary>The value at the end of path p: its first part a component of g, each later part a member.</summary>
+	static object Read (GameObject g, string[] p) {
+		object v = Part (g, p [0]);
+		for (int i = 1; i < p.Length; i++) v = Member (v, p [i]);
+		return v;
 	}
 
 	/// <summary>The contact messages from b that a's scripts have, for each kind of collider b carries.</summary>
@@ -171,17 +218,51 @@
 		throw new Exception ("no component type " + name);
 	}
 
-	static object Member (object o, string name) {
+	static MemberInfo FindMember (object o, string name) {
 		BindingFlags b = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 		// Base types are walked because GetField and GetProperty miss a base class's private
 		// members; at each level a field wins over a property.
 		for (Type t = o.GetType (); t != null; t = t.BaseType) {
 			FieldInfo f = t.GetField (name, b);
-			if (f != null) return f.GetValue (o);
+			if (f != null) return f;
 			PropertyInfo p = t.GetProperty (name, b);
-			if (p != null) return p.GetValue (o);
+			if (p != null) return p;
 		}
 		throw new Exception ("no member " + name + " in " + o.GetType ().Name);
+	}
+
+	static object Member (object o, string name) {
+		MemberInfo m = FindMember (o, name);
+		return m is FieldInfo f ? f.GetValue (o) : ((PropertyInfo) m).GetValue (o);
+	}
+
+	/// <summary>
+	/// Sets the member named by p [i..] below o from text. A struct met on the way, such as a
+	/// Vector3, is read as a copy, so once its member is set it is written back into its owner:
+	/// "Transform.position.x" changes the transform, not a lost copy of its position.
+	/// </summary>
+	static void Store (object o, string[] p, int i, string text, bool quoted) {
+		if (i == p.Length - 1) {
+			MemberInfo m = FindMember (o, p [i]);
+			Put (o, p [i], Value (text, m is FieldInfo f ? f.FieldType : ((PropertyInfo) m).PropertyType, quoted));
+			return;
+		}
+		object child = Member (o, p [i]);
+		if (child == null) throw new Exception (p [i] + " is null in " + o.GetType ().Name);
+		Store (child, p, i + 1, text, quoted);
+		if (child.GetType ().IsValueType) Put (o, p [i], child);
+	}
+
+	static void Put (object o, string name, object value) {
+		MemberInfo m = FindMember (o, name);
+		if (m is FieldInfo f) {
+			if (f.IsLiteral) throw new Exception ("member " + name + " in " + o.GetType ().Name + " is a constant");
+			f.SetValue (o, value);
+		} else {
+			PropertyInfo p = (PropertyInfo) m;
+			if (!p.CanWrite) throw new Exception ("member " + name + " in " + o.GetType ().Name + " is read-only");
+			p.SetValue (o, value);
+		}
 	}
 
 	static string Show (object v) {
